A power supply's output is recorded per output, so anyone comparing supplies with a load has to combine amps, volts and output count by hand, and can easily miss the count. Part data should offer the whole unit's combined output current and wattage, without altering what is saved.

The output rating is held as separate values: OutputVoltage, OutputAmps and OutputCount. The comment on OutputAmps says it is to be read with OutputCount, with 2 outputs at 1.5 A each as its example, but nothing enforces that reading. Code that takes OutputAmps alone as the rating of such a supply gets 1.5, half of what the unit delivers, and nothing signals the mistake. The multiplication belongs next to the fields whose meaning it depends on.

I want two read-only values, TotalOutputAmps and TotalOutputWatts, derived each time they are read. Storing a total as a further field would let it drift away from the three inputs, and redefining OutputAmps as the total would change the meaning of data already entered. Both values carry JsonIgnore, the same treatment the computed member right after them describes for itself, so saved parts keep their shape. Templates build PartEngineering with object initializers, and members without a setter do not disturb that.

The awkward case is a missing OutputCount. Someone who enters 12 V and 2 A and leaves the count empty most probably means one output, so I treat null as one and say so on the field. A missing OutputAmps is different: there is no rating to multiply, so the total stays null rather than becoming a misleading 0. The wattage is also null when the voltage is missing. An explicit count of 0 gives 0, which is what was entered. PoeBudgetWatts stays out of the wattage, since it is a separate rating.

With 12 V, 1.5 A and a count of 2, the class today offers only those three numbers; with the new members it also gives 3 A and 36 W. With 12 V, 2 A and no count it gives 2 A and 24 W. A test should pin down both of those, the null results for missing amps and missing voltage, and that neither total appears in serialized JSON.

@@ -35,7 +35,9 @@
     /// Paired with OutputVoltage; read with OutputCount, e.g. 2 outputs at 1.5 A each.
     /// </summary>
     public double? OutputAmps { get; set; }
-    /// <summary>Outputs per unit.</summary>
+    /// <summary>
+    /// Outputs per unit. null = not recorded; <see cref="TotalOutputAmps"/> then assumes one output.
+    /// </summary>
     public int? OutputCount { get; set; }
     /// <summary>PoE switch total PoE budget.</summary>
     public double? PoeBudgetWatts { get; set; }
@@ -122,6 +124,20 @@
         Ports.Where(p => p.TypeKey == portTypeKey && p.Direction == PortDirection.Uses).Sum(p => p.Count);
 
     /// <summary>
+    /// What all outputs of one unit deliver together, in amps, e.g. 2 outputs at 1.5 A each give 3 A.
+    /// null when OutputAmps is not recorded; an unset OutputCount counts as one output.
+    /// </summary>
+    [JsonIgnore]
+    public double? TotalOutputAmps => OutputAmps * (OutputCount ?? 1);
+
+    /// <summary>
+    /// TotalOutputAmps at OutputVoltage, in watts; null when either is not recorded. PoE is rated
+    /// separately by PoeBudgetWatts and is not included.
+    /// </summary>
+    [JsonIgnore]
+    public double? TotalOutputWatts => OutputVoltage * TotalOutputAmps;
+
+    /// <summary>
     /// Computed, so it is kept out of JSON; Voltage, dimensions, mounting text and lifecycle lists
     /// alone do not count as data here.
     /// </summary>
